When a shopper cancels a payment and cannot be sent back to the merchant, nothing explains why: a missing terminal context ends in a bare null reference, and an absent cancel address goes unremarked. Support needs trace output that tells these cases apart and confirms normal returns, without recording the query values of merchant addresses. What the shopper gets must stay the same.

The cancel return takes `TerminalContext.Current`, reads `GeneralDetails.CancelURL` from it and hands that straight to `Response.Redirect`. Nothing is written on the way. If the context is null, the request dies with a `NullReferenceException` on an expression with several dereferences, so the exception alone does not say which one was null. If the address is null, the exception comes from inside `Redirect`, and if it is empty, `Redirect` is simply called with an empty string. A successful return leaves no trace either, so a merchant's question about a lost shopper cannot be answered from this code.

I want one trace message per outcome, written just before the point where things succeed or fail. For a null context the useful extra fact is whether the session is new: a new session suggests that it expired or that the cookie was lost, while an existing one suggests that the context was never stored. I read that through `IsNewSession` with a check that `Session` exists, so the diagnostic does not itself fail. I leave the session identifier out, as it has no place in a log.

I considered catching exceptions around the redirect and logging them, but that would only repeat the vague null reference, and it would miss the empty address completely. Explicit checks name the cause. They deliberately do not handle it: after the message, the same dereference and the same `Redirect` call run with the same values, so exceptions and responses stay as they are. For output I use `System.Diagnostics.Trace`, which needs no new dependency. Messages appear only if the project is built with the `TRACE` constant and a listener is configured, which still has to be checked for the deployment.

The address of a normal return is worth recording, but its query probably holds order references and similar merchant data. I therefore cut it at the first question mark or hash for the trace only. With `/shop/cancel?order=17`, the present code redirects there silently; afterwards the redirect still gets the full address, and the trace says the handler is returning to `/shop/cancel`. An address without either character is traced whole. With a null context in a new session, both versions throw `NullReferenceException`, but the new one first writes an error ending in "New session: True."

A test with a recording listener should pin down one error for a null context, one error for a null or empty address, and one information message without the query for a normal address, while the redirect target keeps its query. A null `GeneralDetails` still gives a bare null reference, but the absence of the context error then narrows it down. If `TerminalContext.Current` throws rather than returning null when the session is empty, the first message never appears; that is worth checking too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Text;
 using System.Web;
 using System.Web.SessionState;
@@ -30,9 +31,26 @@
          else
          {
             TerminalContext terminalContext = TerminalContext.Current;
+            if (terminalContext == null)
+            {
+               // A new session suggests an expired session or a lost cookie, an existing one that the
+               // context was never stored. This only explains the failure that follows.
+               bool isNewSession = httpContext.Session != null && httpContext.Session.IsNewSession;
+               Trace.TraceError("Cancel handler: no terminal context, cannot return to the merchant. New session: {0}.", isNewSession);
+            }
+
+            string cancelUrl = terminalContext.GeneralDetails.CancelURL;
+            if (string.IsNullOrEmpty(cancelUrl))
+            {
+               Trace.TraceError("Cancel handler: the terminal context has no cancel URL.");
+            }
+            else
+            {
+               Trace.TraceInformation("Cancel handler: returning to {0}.", WithoutQuery(cancelUrl));
+            }
 
             // Passing false skips ending the response, so no ThreadAbortException is raised here.
-            httpContext.Response.Redirect(terminalContext.GeneralDetails.CancelURL, false);
+            httpContext.Response.Redirect(cancelUrl, false);
          }
       }
 
@@ -63,6 +81,17 @@
          return result.ToString();
       }
 
+      /// <summary>
+      /// Cut the query string and fragment from a URL, to keep the merchant's values out of the trace.
+      /// </summary>
+      /// <param name="url">The URL to shorten.</param>
+      /// <returns>The part of the URL before the first '?' or '#'.</returns>
+      private static string WithoutQuery(string url)
+      {
+         int end = url.IndexOfAny(new char[] { '?', '#' });
+         return end < 0 ? url : url.Substring(0, end);
+      }
+
       public bool IsReusable
       {
          get
